The RF envelope view shows only a fixed title above the trace, so judging how strong the signal is means placing markers or reading levels off the grid. Show the peak and mean power of the current envelope, in dBm, in the graph title, renewed with every drawn result. The mean must be a true power average. Until there is usable data, the plain title should stay.

InitializeGraph sets the title to "RF Envelope" once, and the drawing code then hands the samples to trace 0 and refreshes the graph without working out any figure from them. The samples are all in hand at that moment, yet the overall level is left for the user to estimate. Peak and mean are the two numbers that describe an envelope at a glance: far apart for a strongly amplitude-modulated signal, nearly equal for a steady carrier.

The title is the natural place, because it is already a plain string on the graph and needs no new control. Markers could show the peak, but they belong to the user: MarkerAdapter sets their positions from its own parameters, so moving one automatically would fight with that. I keep the base text in one constant, so the initial title and the one with figures cannot drift apart. The figures are formatted through ChpGraph.DisplayString with 3 as its second argument, followed by dBm, the unit in which the Y side labels are written.

The averaging is where a mistake would be easy. The values are logarithmic, so a plain arithmetic mean would understate the power. I convert each sample to milliwatts, average those, and convert back. For samples of -10 and -20 dBm, the title today is just "RF Envelope". With the change, the peak is -10 dBm and the mean is about -12.596 dBm, since 0.1 mW and 0.01 mW average to 0.055 mW; averaging the decibel figures would give -15. For two samples of 0 dBm, both figures are 0. This relies on the trace holding dBm values, which the axis labelling makes probable but which still has to be checked against the measurement side.

NaN samples are skipped, because one of them would otherwise spoil the whole mean. If nothing usable remains, or every sample is negative infinity, the milliwatt sum is zero and the plain title comes back, so no meaningless number appears. The title is set after the early return in the drawing code, so when that return is taken the title keeps describing the trace that is still on screen. The figures cover the whole record handed to the trace, not only the part inside the current X range; following the zoom would mean recalculating on every axis change, which I leave out.

I assign the title before the trace update and the refreshes that follow, so the new text is in place when the graph redraws. Whether the eGraph refresh repaints the title area is probable, and worth confirming on screen. A test should pin the two-sample case above, a record with a NaN among valid samples, and a record of nothing but NaN, which must give exactly "RF Envelope".

@@ -307,9 +307,42 @@
 			EventConnectionManager.Add(m_trigDelayState, TriggerValueChanged);
 		}
 
+		private const string GraphTitle = "RF Envelope";
+
+		/// <summary>
+		/// Builds the graph title with the peak and mean power of the current samples. The samples
+		/// are in dBm, so the mean is taken in milliwatts and converted back. Without any usable
+		/// sample the plain title is returned.
+		/// </summary>
+		private string GetTitleWithPower()
+		{
+			double peak = double.NegativeInfinity;
+			double sumMilliwatts = 0;
+			int count = 0;
+			foreach (float sample in m_rfEnvelopeTrace.Value)
+			{
+				// One NaN would make the whole mean NaN.
+				if (float.IsNaN(sample))
+				{
+					continue;
+				}
+				peak = Math.Max(peak, sample);
+				sumMilliwatts += Math.Pow(10, sample / 10.0);
+				count++;
+			}
+
+			if (sumMilliwatts <= 0)
+			{
+				return GraphTitle;
+			}
+
+			double mean = 10 * Math.Log10(sumMilliwatts / count);
+			return String.Format("{0}   Peak: {1}dBm   Mean: {2}dBm", GraphTitle, ChpGraph.DisplayString(peak, 3), ChpGraph.DisplayString(mean, 3));
+		}
+
 		private void InitializeGraph()
 		{
-			m_RfEnvelopeTraceGraph.Title = "RF Envelope";
+			m_RfEnvelopeTraceGraph.Title = GraphTitle;
 
 			// Y side labels use externally formatted text, which OnYScaleValueChanged writes with
 			// dBm units.
@@ -365,6 +398,9 @@
 			{
 				return;
 			}
+
+			// Set only when the trace is redrawn, so the title always describes the drawn trace.
+			m_RfEnvelopeTraceGraph.Title = GetTitleWithPower();
 
 			// Put the results into the trace.
 			m_RfEnvelopeTraceGraph.Traces[0].Update(m_startTime.Value, m_sampleInterval.Value, m_rfEnvelopeTrace.Value, traceLength, traceLength);
